When a MoveSmooth is built, it takes the camera's visible area once and never updates it. If the camera later scrolls or zooms, touch targets are still clamped to the old on-screen rectangle, so the object can be pulled back toward where the screen used to be. The vertical touch offset has the same problem. It reads the camera's zoom live but measures the object's height against the old top and bottom edges, so the two disagree. The default bounds and the height ratio should follow the camera as it is now. Bounds set explicitly should keep working as they do today.

Right now the four bounds, maxY, minY, maxX and minX, are field initializers. Each calls Camera.main.ViewportToWorldPoint once, when the object is created. The constructor then does the same thing again to fill screenBottom and screenTop. After that nothing refreshes any of these values. TryMove clamps every touch target against the stored bounds. GetScreenAndHeightRelativeOffset measures the object's y against the stored screenTop and screenBottom, but it multiplies by Camera.main.orthographicSize, which it reads fresh on every call. So one formula mixes a live zoom with frozen edges. And with a camera that follows the player, every clamp refers to a rectangle that is no longer on screen.

Here is a concrete case. Take an orthographic camera with size 5 centred at y = 0, so the stored top is 5 and the stored bottom is -5. The camera then scrolls up to y = 10, and the live edges become 15 and 5. The object sits at y = 12 and the player drags near the top of the screen. The world point of the touch is around 14, but TryMove clamps it to maxY = 5. The target ends up on the bottom edge of the visible area, and MoveLoop drags the object down to the bottom of the screen. The offset is wrong as well. placeOnScreen is 5 - 12 = -7, the ratio is -0.7, and Mathf.Lerp clamps that to 0, so the object always gets onHoldOffsetMax. With live edges, placeOnScreen is 15 - 12 = 3 and the ratio is 0.3, which gives the blend between the two offsets that the documentation describes for a point 30% of the way down.

Zoom shows the inconsistency without any movement. Say the camera stays centred at 0 and its size goes from 5 to 10. An object at y = 8 gets a ratio of (5 - 8) / 10 = -0.3 from the stored edges, which clamps to 0. From live edges it gets (10 - 8) / 20 = 0.1. Meanwhile the final scale already uses the new orthographicSize of 10. So half of the formula knows about the zoom and half does not.

The fix is to read the camera whenever a bound or an edge is needed, not once up front. The Set* methods still have to mean what they mean today. A call such as SetMaxX(2f) pins that bound to a world value no matter what the camera does, and the existing behaviour that the right-hand clamp stops at 2 has to stay. I want each bound to remember whether it was set explicitly. A nullable float is the simplest way to say that. No value means "use the camera edge on that side right now". A value means "use this". Assigning a float to a float? is implicit, so the Set* bodies stay exactly as they are, and their signatures do not change.

I considered an alternative: keep plain floats and refresh them from the camera at the start of every TryMove. That would overwrite anything a caller passed to SetMaxX. I would then need a separate flag per side to stop that, which is four booleans for what a nullable already says. Another option is to intersect an explicit bound with the camera, taking the minimum of the set value and the camera edge. That would quietly change what callers get today whenever they set a bound wider than the view. Today a set bound simply replaces the camera edge, so I keep replacement semantics and describe them in the field comment.

To keep TryMove readable I add four small private accessors, one per side. Each returns the explicit value if there is one and otherwise the matching coordinate of ViewportToWorldPoint, using Vector3.one for the max sides and Vector3.zero for the min sides. These are the same viewport points the field initializers use now, so with a stationary camera every bound comes out exactly as before. The clamp keeps its order: y against max, then y against min, then x against max, then x against min. Only the source of each limit changes. A short comment at the clamp says where unset edges come from.

GetScreenAndHeightRelativeOffset gets local screenTop and screenBottom from the same two viewport calls, computed at the top of the method. The rest of the body keeps the same names, so the ratio and the final scaling are untouched. I extend its summary to say that top and bottom are the edges at the moment of the call and that they now agree with the orthographicSize read in the same method. The screenBottom and screenTop fields go away, along with the two constructor lines that filled them. Nothing else in the class uses them.

There is a side effect callers will notice, and it is a benefit. Building a MoveSmooth no longer touches Camera.main at all. The constructor only reads Screen.dpi and Screen.height. The camera must exist when TryMove or GetScreenAndHeightRelativeOffset runs, not when the object is created. The old summary said a main camera had to exist by construction. That sentence becomes false, so I replace that comment rather than leave it stale. The file header says bounds "default to the camera's visible area", and I make that say the area as it is when the touch happens.

I leave dpiOffset alone. It depends on Screen.dpi and Screen.height, which have nothing to do with where the camera points. Whether it should follow orientation changes is a separate question. ForceMovePos and ForcePosition never clamped, and they still do not. The direction tracking compares the clamped newPos.x with the current position as before. With a scrolled camera it now compares against a sensibly clamped target, not one pinned to the old edge. The first-touch-right rule and the rule that direction is only tracked with a listener are unchanged.

Edge cases. A bound can be set on one side only, for example SetMaxX with nothing for minX. Then the left clamp follows the camera and the right one is fixed. That is the natural reading of "replaces the camera edge on that side". A set value can end up outside the current view after the camera scrolls away, and then targets get clamped to an off-screen line. That is what an explicit world-space limit means, and it matches how a fixed value behaves today. Calling Camera.main a few more times per touch costs a property lookup and a viewport conversion. Touch handling does not run hot enough for that to matter, and caching it would bring back the staleness I am removing.

Existing uses keep their results. MoveToTransform only calls ForcePosition, which does not touch bounds. The tests construct with a fixed camera, check GetScreenAndHeightRelativeOffset against an expected lift, drive TryMove with touches off to each side, use SetMaxX(2f) to limit the right side, and check the LEFT then RIGHT direction sequence. With a camera that does not move, the live edges equal the ones that used to be stored, so every one of those values is the same.

The new tests should move the camera after construction. They should then check that a far touch is clamped to the new top edge, not the old one, and that GetScreenAndHeightRelativeOffset gives the blended value for an object inside the new view. A zoom test should change orthographicSize and check that the ratio uses the widened edges. Another test should call SetMaxX, scroll the camera sideways, and confirm the right clamp stays at the explicit value while the left clamp follows the camera.

One more thing to confirm is that nothing outside the class reads maxY and the other bounds directly. They are private, so turning them into nullable floats cannot break any caller. The public surface stays the same: the Set* methods, TryMove, ForceMovePos, ForcePosition, MoveLoop and the offset method.

@@ -4,7 +4,8 @@
  * remaining gap on each call. It reports the per-call delta and the position, and signals when the
  * object is within closeEnough. Touch targets are offset vertically by an amount that depends on
  * screen density and the object's height on screen, then clamped to bounds that default to the
- * camera's visible area.
+ * camera's visible area as it is at the moment of the touch, so a camera that scrolls or zooms
+ * carries the default bounds and the height ratio along with it.
  */
 using UnityEngine;
 
@@ -34,16 +35,16 @@
     private float closeEnough;
 
     /// <summary>
-    /// Field initializers read Camera.main on construction, so a main camera must exist by then.
-    /// The Set* methods can narrow these bounds afterward.
-    /// </summary>
-    private float maxY = Camera.main.ViewportToWorldPoint(Vector3.one).y;
-    private float minY = Camera.main.ViewportToWorldPoint(Vector3.zero).y;
-    private float maxX = Camera.main.ViewportToWorldPoint(Vector3.one).x;
-    private float minX = Camera.main.ViewportToWorldPoint(Vector3.zero).x;
-
-    private float screenBottom;
-    private float screenTop;
+    /// Bounds set explicitly through the Set* methods. A bound that was never set has no value,
+    /// and the matching edge of the camera's visible area is read instead each time it is needed,
+    /// so the default bounds follow the camera rather than staying where it was on construction.
+    /// A bound that was set replaces the camera edge on that side and stays fixed in world space.
+    /// A main camera must exist when TryMove or GetScreenAndHeightRelativeOffset is called.
+    /// </summary>
+    private float? maxY;
+    private float? minY;
+    private float? maxX;
+    private float? minX;
     /// <summary>
     /// Screen DPI divided by screen pixel height. A reported DPI of 0 falls back to 160.
     /// </summary>
@@ -55,8 +56,6 @@
     private bool limitBounds;
 
     public MoveSmooth(Transform setTransform, float moveSpeed, float closeEnough, float onHoldOffsetMax, float onHoldOffsetMin, bool limitBounds = true) : base(setTransform) {
-        screenBottom = Camera.main.ViewportToWorldPoint(Vector3.zero).y;
-        screenTop = Camera.main.ViewportToWorldPoint(Vector3.one).y;
         float dpi = (Screen.dpi == 0 ? 160f : Screen.dpi);
         dpiOffset = dpi / Screen.height;
 
@@ -89,10 +88,12 @@
         // touch point.
         newPos.y += GetScreenAndHeightRelativeOffset();
         if (limitBounds) {
-          newPos.y = Mathf.Min(newPos.y, maxY);
-          newPos.y = Mathf.Max(newPos.y, minY);
-          newPos.x = Mathf.Min(newPos.x, maxX);
-          newPos.x = Mathf.Max(newPos.x, minX);
+          // Edges that were not set explicitly come from the camera's current view, so a camera
+          // that scrolled or zoomed since construction clamps to what is on screen now.
+          newPos.y = Mathf.Min(newPos.y, CurrentMaxY());
+          newPos.y = Mathf.Max(newPos.y, CurrentMinY());
+          newPos.x = Mathf.Min(newPos.x, CurrentMaxX());
+          newPos.x = Mathf.Max(newPos.x, CurrentMinX());
         }
 
         moveToPos = newPos;
@@ -149,9 +150,13 @@
     /// <summary>
     /// The ratio comes from the object's current y, not the touch. At the top it gives
     /// onHoldOffsetMax, at the bottom onHoldOffsetMin, and halfway their average. That value is
-    /// then scaled by dpiOffset times orthographicSize over 2.
+    /// then scaled by dpiOffset times orthographicSize over 2. Top and bottom are the edges of the
+    /// camera's visible area at the moment of the call, so they agree with the orthographicSize
+    /// read here even after the camera moves or zooms.
     /// </summary>
     public float GetScreenAndHeightRelativeOffset() {
+        float screenBottom = Camera.main.ViewportToWorldPoint(Vector3.zero).y;
+        float screenTop = Camera.main.ViewportToWorldPoint(Vector3.one).y;
         float verticalScreenDist = screenTop - screenBottom;
 
         float placeOnScreen = screenTop - myTransform.position.y;
@@ -164,20 +169,48 @@
 
     }
 
+    /// <summary>
+    /// Fixes the left bound at x in world space, in place of the camera's current left edge.
+    /// </summary>
     public void SetMinX(float x) {
         minX = x;
     }
 
+    /// <summary>
+    /// Fixes the right bound at x in world space, in place of the camera's current right edge.
+    /// </summary>
     public void SetMaxX(float x) {
         maxX = x;
     }
 
+    /// <summary>
+    /// Fixes the top bound at y in world space, in place of the camera's current top edge.
+    /// </summary>
     public void SetMaxY(float y) {
         maxY = y;
     }
 
+    /// <summary>
+    /// Fixes the bottom bound at y in world space, in place of the camera's current bottom edge.
+    /// </summary>
     public void SetMinY(float y) {
         minY = y;
     }
+
+    private float CurrentMinX() {
+        return minX ?? Camera.main.ViewportToWorldPoint(Vector3.zero).x;
+    }
+
+    private float CurrentMaxX() {
+        return maxX ?? Camera.main.ViewportToWorldPoint(Vector3.one).x;
+    }
+
+    private float CurrentMinY() {
+        return minY ?? Camera.main.ViewportToWorldPoint(Vector3.zero).y;
+    }
+
+    private float CurrentMaxY() {
+        return maxY ?? Camera.main.ViewportToWorldPoint(Vector3.one).y;
+    }
     
 }
